The recording popup gives no sign of how long the recording has been running. It shows the recording view and a fixed tips text, so someone who is dictating cannot tell whether they have been speaking for five seconds or for a minute. Please show the elapsed time below the tips while the popup is open. It should start from zero each time the popup is shown, keep up with the seconds and read as minutes and seconds. The existing content must not get squeezed to make room, and callers should not have to do anything new.

The popup's stack currently receives two children, the frame and then TipsLable, and after that the content is assigned and OnShow is awaited. Nothing in that sequence knows about time: once the push has finished, ShowRecording is done. The only live input is RecordVolumChange, which passes a volume on to RecordView. A user who has spoken for 75 seconds therefore sees the same tips line as one who has just begun.

The page is the right place for the clock. The search page that owns it already shows it, feeds it volume values and closes it, and asking that page to push time values as well would spread one small display over two classes. If the clock starts inside ShowRecording, the caller's existing call gets the feature with no new argument and no extra method to remember. The visible consequence is that every recording popup now carries the extra line, which is what is wanted.

I start measuring after OnShow returns, so the time runs from the moment the popup has been pushed. The page does not know when the recogniser itself starts listening, so this is the time the popup has been up, probably very close to the recording time but not a measurement of the audio. A Stopwatch suits this better than comparing wall-clock values, because a clock adjustment during a recording cannot make it jump. Device.StartTimer comes with Xamarin.Forms, which the page is already built on, and its callback runs where a label may be updated.

Stopping matters as much as starting. The flag field is documented as true from the push request until OnClose starts popping, so it already says what the timer needs: when it is false, the callback returns false and the timer ends. No separate cancellation is needed, and the caller's existing OnClose call is enough. At most one more interval passes before the timer notices, and that tick writes nothing. If the popup were ever dismissed without OnClose, the timer would keep going, but the owner's OnCloseClicked handler probably closes it that way; that is worth checking.

Flag alone does not cover a quick reopen. If the popup closes and shows again within one interval, the old callback would find flag true again and carry on with its old start time. Each ShowRecording call therefore creates its own label, remembers it in ElapsedLabel and hands that same label to the timer. A callback whose label is no longer the current one stops, so two timers never keep running side by side and an old one never writes into the new popup. This also handles an earlier call whose push finishes after a later call has replaced the label.

A one-second interval looks natural but can drift against the displayed seconds and now and then skip one. I refresh every 250 milliseconds and read the stopwatch each time, so the text depends on real elapsed time and not on counting ticks. The text uses whole total minutes and two-digit seconds: 5 seconds gives 0:05, 75 seconds gives 1:15, and an hour gives 60:00 instead of wrapping back to 0:00. It contains only digits and a colon, so no new resource string is needed.

The layout has to grow too. The stack asks for half the screen height minus the square's side, which on a 667-point screen with a 160-point square is 173.5. That leaves 13.5 points under the square, barely a line of small text, so a further label would have to compete with the tips or the recording view. Adding the clock's 20 points to the request gives 193.5 and leaves the others the same 13.5. Because the stack is centred, its top edge moves up by 10 points, which is a fair price.

A test should pin the formatting at 0, 5, 75 and 3600 seconds. By hand on a device, I would check that the clock starts at 0:00, that closing and immediately reopening starts it from zero again with a single steady count, and that the tips text is still fully visible on a small screen.

@@ -5,9 +5,11 @@
  * be pushed: OnShow pops first if it is already set, and OnClose pops only while it is set.
  * Back-button and background taps only invoke OnCloseClicked, so whoever handles that callback
  * does the closing through OnClose. LHRecordTipsPageAnimation slides the content in from below the
- * page and back out again.
+ * page and back out again. Below the tips label, a second label shows how long the popup has been
+ * up; its timer ends by itself once the popup closes or is shown anew.
  */
 using System;
+using System.Diagnostics;
 
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Extensions;
@@ -51,6 +53,21 @@
         /// </summary>
         private bool flag;
 
+        /// <summary>
+        /// Height of the line below the tips that shows the elapsed time.
+        /// </summary>
+        private const double elapsedHeight = 20;
+
+        /// <summary>
+        /// Refresh interval of the elapsed time, well under a second so that no second is skipped.
+        /// </summary>
+        private static readonly TimeSpan elapsedInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Elapsed time label of the latest ShowRecording call; stays null until then.
+        /// </summary>
+        private Label ElapsedLabel;
+
         public LHRecordTipsPage()
         {
 
@@ -122,9 +139,9 @@
             KuangKuang.HorizontalOptions = LayoutOptions.Center;
             KuangKuang.BackgroundColor = Color.Transparent;
             KuangKuang.WidthRequest = BelroTorConstants.ScreenWidth;
-            // Half the screen height minus the square's side. For example, a 667-point screen with
-            // a 160-point square gives a request of 173.5.
-            KuangKuang.HeightRequest = BelroTorConstants.ScreenHeight / 2.0 - height;
+            // Half the screen height minus the square's side, plus the elapsed time line. For
+            // example, a 667-point screen with a 160-point square gives a request of 193.5.
+            KuangKuang.HeightRequest = BelroTorConstants.ScreenHeight / 2.0 - height + elapsedHeight;
 
             // This is the same object under a second name, so children added through titleStack
             // end up in KuangKuang.
@@ -158,11 +175,43 @@
             titleStack.Children.Add(frame);
             titleStack.Children.Add(TipsLable);
 
+            Label elapsedLabel = new Label();
+            elapsedLabel.TextColor = LHAppConstants.LHMiddleDownBlackColor;
+            elapsedLabel.Text = FormatElapsed(TimeSpan.Zero);
+            elapsedLabel.HorizontalTextAlignment = TextAlignment.Center;
+            elapsedLabel.VerticalTextAlignment = TextAlignment.Center;
+            elapsedLabel.FontSize = 12;
+            elapsedLabel.HeightRequest = elapsedHeight;
+            titleStack.Children.Add(elapsedLabel);
+            ElapsedLabel = elapsedLabel;
+
             this.Content = titleStack;
 
             // Content is fully built before the push, so the popup appears with its layout in
             // place.
             await OnShow();
+            StartElapsedTimer(elapsedLabel);
+        }
+
+        void StartElapsedTimer(Label label)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Device.StartTimer(elapsedInterval, () =>
+            {
+                // Ends after OnClose, and also when a later ShowRecording has replaced the label.
+                if (!flag || ElapsedLabel != label)
+                {
+                    return false;
+                }
+                label.Text = FormatElapsed(stopwatch.Elapsed);
+                return true;
+            });
+        }
+
+        static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Total minutes, so an hour reads 60:00 and does not wrap to 0:00.
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         public void RecordVolumChange(int volum)
